Weather data rows only work when their properties are set in one particular order. If the unit index is set before the unit list or the list flag, the unit text is lost, and an index with no entry throws. Setting the unit text or display bit directly leaves the selection on another entry. Make each choice and its value agree whatever the order, including when a list is replaced and in a new row's initial display-bit selection. An index or value without a matching entry should leave its counterpart unchanged, because other screens read these values.

The row carries two pairs that describe the same thing twice. For units there is an index into a list and the text of the unit; for display bits there is a selected entry and its string value. Each pair is only carried across in one direction today, and for units only at one moment, so the two halves can easily disagree.

The unit side is the more fragile one. The UnitIndex setter copies an entry into UnitStr only if IsListUnit is already true at that instant, and it reads UnitList at that same instant. The setters for UnitList and IsListUnit just store and notify. Nothing returns to the index later, so an index that arrives early is stored but never turned into a unit.

Take a row where UnitIndex is set to 1, then UnitList to "℃" and "℉", then IsListUnit to true. Under the present lines the flag is false when the index arrives, so the copy is skipped and UnitStr stays null although the index says 1. If the flag is set first but the list is still null, the null-conditional read actively writes null into UnitStr, which wipes whatever text was there. With the new lines the index is remembered, and as soon as both the list and the flag are in place UnitStr becomes "℉".

This matters beyond the row itself. The weather property view model decides between Fahrenheit and Celsius by looking for characters in UnitStr, and it does that only when UnitStr is not null. A lost unit therefore silently skips the choice of temperature unit instead of failing anywhere obvious.

The opposite direction is missing altogether. With the same list in place and index 0, assigning "℉" to UnitStr changes the text and leaves UnitIndex at 0, so anything showing the index still points at "℃". I want the index to move to 1 in that case, and to be announced, since a selector bound to it has no other way to learn of it.

The simplest repair would be to recompute UnitStr from the index whenever the list or the flag changes. I reject that because the index defaults to 0: a row whose text was set deliberately would have it overwritten by the first entry as soon as a list arrived. The rule has to be that the most recent explicit assignment wins. A single private flag expresses it: setting a non-negative index marks a choice as pending, and any write to UnitStr clears the mark, including the write that carries the choice out.

When no index is pending, a change of list or flag works from the text instead. If the current unit occurs in the new list, the index follows it; if it does not, both values stay as they are. Going from "℃", "℉" to "℉", "℃" with "℉" chosen therefore moves the index from 1 to 0 and keeps the unit, whereas today the index stays at 1 and points at the wrong entry.

Indexes without an entry need a decision. At present, with the flag on and a two-entry list, setting UnitIndex to 5 throws from the list indexer, and so does -1. Once order no longer matters, an index beyond the list may simply be early for a longer list, so 5 is stored, UnitStr is left alone and the choice keeps waiting. A negative value means nothing is selected, so it is stored without becoming pending. That also suits a bound selector that reports -1 while its list is being swapped: the unit text survives, and the list setter can find the index again from it.

Duplicates deserve care too. If a list holds the same text twice and the caller picks index 1, a plain search would drag the index back to 0 when the text is written. Matching therefore first checks whether the entry at the current index already equals the text and stops there. The same check ends the round trip from index to text and back, so the two setters cannot chase each other.

Notifications should not become surprising. For an ordinary index assignment UnitStr is still raised before UnitIndex, as now. When the text moves the index, both fields already hold their new values before either is announced. For a replaced list I raise UnitList first, so a listener has the new entries before it hears about an index into them. The index is raised by name from a helper, which relies on RaisePropertyChanged taking the property name that it evidently fills in from the calling member; that is the usual shape, but a build has to confirm it.

The display bit has the same gap in a milder form. SelectedDisplayBit writes its Svalue into DisplayBit, but DisplayBit only stores its own value. Setting it to "2" when the list has an entry with Svalue "2" leaves the old entry selected. Replacing DisplayBitList keeps a selection that belongs to the previous list. I let both setters look for the entry that carries the current value and assign it through SelectedDisplayBit. An equal-valued entry from outside the list is likewise exchanged for the list's own, which is what a selector needs to show it. If nothing matches, the selection stays.

The constructor currently takes the first entry while DisplayBit stays at "0", so the two agree only if the first entry happens to carry "0". I prefer the entry whose value is "0" and fall back to the first one when there is none. DisplayBit itself keeps its "0" default, because changing the value rather than the selection could alter how figures are displayed. Clearing the selection with null still leaves DisplayBit untouched, and that is what allows a later list to restore the selection.

I add no public members. These rows probably travel through JSON, and an additional public property could end up in stored data, so the pending mark and the helpers stay private. Rows such as the CO2 one, which has IsListUnit false and UnitStr "ppm", leave the unit matching at its first check, with index and text untouched. One limit remains: changing a unit list in place goes unnoticed, since a List of strings announces nothing; only assigning UnitList or another of the unit properties triggers the matching.

Tests should pin the result over every order of setting the flag, the list and index 1, expecting "℉" each time. Beyond that I want cases for text moving the index, a reordered list, a list without the current unit, duplicate entries, and indexes 5 and -1 leaving the text alone, with 5 taking effect once a long enough list arrives. For display bits, the cases are a value with and without an entry, a replaced list, a null selection, and the initial selection agreeing with "0" when such an entry exists.

@@ -1,10 +1,12 @@
 /*
  * Holds one bindable weather data row: its key, default name, editable new name, unit choice,
  * compensation and display-bit choice, plus a selection flag. Checks pairs three name patterns
- * with tip texts so a rename can be tested against each one. UnitIndex copies the matching
- * UnitList entry into UnitStr only while IsListUnit is true, so IsListUnit and UnitList must be
- * set before UnitIndex. The constructor loads the display-bit choices and preselects the first
- * one.
+ * with tip texts so a rename can be tested against each one. While IsListUnit is true, UnitIndex
+ * and UnitStr describe the same UnitList entry: whichever of the two was set last decides, and
+ * IsListUnit, UnitList, UnitIndex and UnitStr may be set in any order. SelectedDisplayBit and
+ * DisplayBit follow each other in the same way through DisplayBitList. A value without a matching
+ * entry leaves its counterpart unchanged. The constructor loads the display-bit choices and
+ * preselects the one that agrees with DisplayBit, or the first one if none does.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Base.Utils.Models;
@@ -56,9 +58,9 @@
     public EnvironmentDataItem()
     {
         _displayBitList = MemberValue.GetDisplayBitList();
-        // Assigns the field directly, bypassing the setter, so DisplayBit keeps "0" until
-        // SelectedDisplayBit is set through the property; an empty list leaves the selection null.
-        _selectedDisplayBit = _displayBitList.FirstOrDefault();
+        // Assigns the field directly, bypassing the setter, so DisplayBit keeps "0" even when no
+        // entry carries that value; an empty list leaves the selection null.
+        _selectedDisplayBit = FindDisplayBit(_displayBit) ?? _displayBitList.FirstOrDefault();
     }
 
     private bool _isSelected;
@@ -92,6 +94,9 @@
         set
         {
             _unitStr = value;
+            // The text is now the latest choice, so an index still waiting for its list is dropped.
+            _isUnitIndexPending = false;
+            MatchUnitIndex();
             RaisePropertyChanged();
         }
     }
@@ -103,7 +108,9 @@
         set
         {
             _unitList = value;
-            RaisePropertyChanged();
+            // Raised first, so that listeners know the new entries before the index moves.
+            RaisePropertyChanged();
+            SyncUnit();
         }
     }
 
@@ -115,24 +122,89 @@
         {
             _isListUnit = value;
             RaisePropertyChanged();
-        }
-    }
+            SyncUnit();
+        }
+    }
+
+    /// <summary>
+    /// True while UnitIndex holds a choice that could not be copied into UnitStr yet, because the
+    /// list, the list flag or the entry itself is still missing.
+    /// </summary>
+    private bool _isUnitIndexPending;
 
     private int _unitIndex;
+    /// <summary>
+    /// Position of the chosen unit in UnitList. An index without an entry is kept and leaves
+    /// UnitStr unchanged; it takes effect once a list with such an entry is in use.
+    /// </summary>
     public int UnitIndex
     {
         get { return _unitIndex; }
         set
         {
             _unitIndex = value;
-            if (IsListUnit)
-            {
-                // UnitStr is raised before UnitIndex itself; a null UnitList gives a null UnitStr,
-                // and an index outside the list throws ArgumentOutOfRangeException.
-                UnitStr = UnitList?[value];
-            }
-            RaisePropertyChanged();
-        }
+            // A negative index means that nothing is selected, so there is no choice to carry over.
+            _isUnitIndexPending = value >= 0;
+            // UnitStr is raised before UnitIndex itself.
+            ApplyPendingUnitIndex();
+            RaisePropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Brings UnitIndex and UnitStr together after the list or the list flag has changed.
+    /// </summary>
+    private void SyncUnit()
+    {
+        if (_isUnitIndexPending)
+        {
+            ApplyPendingUnitIndex();
+        }
+        else
+        {
+            MatchUnitIndex();
+        }
+    }
+
+    /// <summary>
+    /// Copies the entry at UnitIndex into UnitStr, if that choice is still open and the entry
+    /// exists. The UnitStr setter then marks the choice as done.
+    /// </summary>
+    private void ApplyPendingUnitIndex()
+    {
+        if (_isUnitIndexPending && IsListUnit && HasUnitAt(_unitIndex))
+        {
+            UnitStr = _unitList[_unitIndex];
+        }
+    }
+
+    /// <summary>
+    /// Moves UnitIndex to the entry that equals UnitStr; without such an entry it stays.
+    /// </summary>
+    private void MatchUnitIndex()
+    {
+        if (!IsListUnit || _unitList == null)
+        {
+            return;
+        }
+
+        // Keeps the chosen position when the list holds the same text more than once.
+        if (HasUnitAt(_unitIndex) && _unitList[_unitIndex] == _unitStr)
+        {
+            return;
+        }
+
+        int index = _unitList.IndexOf(_unitStr);
+        if (index >= 0)
+        {
+            _unitIndex = index;
+            RaisePropertyChanged(nameof(UnitIndex));
+        }
+    }
+
+    private bool HasUnitAt(int index)
+    {
+        return _unitList != null && index >= 0 && index < _unitList.Count;
     }
 
     public ObservableCollection<CheckResultData> Checks
@@ -182,7 +254,12 @@
     public ObservableCollection<MemberValue> DisplayBitList
     {
         get { return _displayBitList; }
-        set { SetProperty(ref _displayBitList, value); }
+        set
+        {
+            SetProperty(ref _displayBitList, value);
+            // The old selection belongs to the previous list.
+            MatchSelectedDisplayBit();
+        }
     }
 
     private MemberValue _selectedDisplayBit;
@@ -192,7 +269,8 @@
         set
         {
             SetProperty(ref _selectedDisplayBit, value);
-            // A null selection leaves DisplayBit at its previous value.
+            // A null selection leaves DisplayBit at its previous value, so that a list set later
+            // can restore the selection from it.
             if (value != null)
             {
                 DisplayBit = value.Svalue;
@@ -201,9 +279,43 @@
     }
 
     private string _displayBit = "0";
+    /// <summary>
+    /// Value of the chosen display bit. Setting it also selects the entry that carries it; without
+    /// such an entry the selection stays.
+    /// </summary>
     public string DisplayBit
     {
         get { return _displayBit; }
-        set { SetProperty(ref _displayBit, value); }
+        set
+        {
+            SetProperty(ref _displayBit, value);
+            MatchSelectedDisplayBit();
+        }
+    }
+
+    /// <summary>
+    /// Selects the DisplayBitList entry whose value equals DisplayBit, unless the current selection
+    /// already is such an entry.
+    /// </summary>
+    private void MatchSelectedDisplayBit()
+    {
+        if (_selectedDisplayBit != null
+            && _selectedDisplayBit.Svalue == _displayBit
+            && _displayBitList != null
+            && _displayBitList.Contains(_selectedDisplayBit))
+        {
+            return;
+        }
+
+        var match = FindDisplayBit(_displayBit);
+        if (match != null)
+        {
+            SelectedDisplayBit = match;
+        }
+    }
+
+    private MemberValue? FindDisplayBit(string svalue)
+    {
+        return _displayBitList?.FirstOrDefault(item => item.Svalue == svalue);
     }
 }
